When a migration request fails, the game only learns that it failed. The callback receives null whether the password was bad, the town had no free home, the request itself failed, the answer held no migrant, or the character could not be created. The player therefore cannot be told whether to retype the password or wait for a home. The company should expose how the latest request stands: none yet, waiting, succeeded, or which of these failures ended it. This must be readable inside the callback. Return values, callback arguments and saved data must stay as they are.

The migration flow has several ways to fail and one way to say so. In MakeGuest, a bad password and a town with no free home both fall to the same errorGuest call. In successGuest, a home lost in the meantime, an empty migrant list and a character that could not be created all drop to the bottom and call errorGuest too. The request's own failure callback is also errorGuest. That method passes null to cbMigrant and clears the request, so the reason is gone before anyone can ask for it.

The loss matters because the remedies differ. A bad password calls for retyping, a full town calls for waiting until someone leaves, and a failed request is probably worth trying again unchanged. The password input panel already runs the password check on its own, which covers the first case in that panel, but nothing tells the remaining failures apart once a request has gone in.

The obvious alternative is to give MigrantCallback a second parameter. It is a public delegate, though, so every method handed to MakeGuest would have to change with it. Changing the bool that MakeGuest returns has the same drawback and would not help anyway, because some failures only appear after it has returned true. I prefer a read-only property, LastMigrantResult, of a nested enum type. Existing callers keep compiling and get exactly what they get now, and those who want the reason read it.

The enum has None, Pending and Success plus one value per kind of failure: BadPassword, NoFreeHome, RequestFailed, EmptyAnswer and CreateFailed. NoFreeHome serves both home checks, the one before sending and the one when the answer arrives, since the player's remedy is the same. None comes first so that it is the default value, and a company that has never asked for a migrant reports it without any constructor having to set it.

Because errorGuest is handed to MigrantData.CallbackFailed, it has to keep its parameterless shape. I leave it as the entry point for the request's own failure, where it records RequestFailed, and move the shared work into a helper, failGuest, that takes the reason. MakeGuest and successGuest then call the helper directly with what they know. The callback and the clearing of the request stay in one place and in the same order.

Take a full town and a valid password. Today MakeGuest finds no enabled home, runs cbMigrant(null) and returns false, and a bad password produces precisely the same pair of signals. With the new lines both still give null and false, but the property reads NoFreeHome in the first case and BadPassword in the second. Likewise, an answer whose ListMigrants has a Count of 0 yields only null today; afterwards it yields null with EmptyAnswer, while a list of one whose character cannot be created yields null with CreateFailed.

Ordering is the part that is easy to get wrong. The property has to be right while the callback runs, because that is where a caller will naturally read it, so failGuest stores the reason before calling cbMigrant, and the success path stores Success before its callback too. Pending is stored before MigrantData.ViewOne is called and not after. I expect answers to arrive later, but if one ever came back during that call, setting Pending afterwards would overwrite the real outcome.

In successGuest I carry the reason in a local that starts as NoFreeHome and moves forward as each step is passed: EmptyAnswer once a home is confirmed, CreateFailed once there is a migrant to build. The single fall-through at the bottom stays, and it reports whichever step was reached last. That keeps the nesting as it is, where separate calls in each branch would need extra else blocks and early returns.

A second MakeGuest call made while a request is pending still returns false without touching anything, so the property goes on describing the request in flight and reads Pending. I think that is the correct answer, since the refused call never became the latest request, and the property's comment should say so. A caller that gets false with Pending then knows the company is busy. The new field is marked NonSerialized like its neighbours, as a result is only meaningful for the running session, and I add nothing to the stream format.

Tests should pin the two immediate failures first: a refused password gives false, a null callback argument and BadPassword, and a valid one in a full town gives the same with NoFreeHome. Each should read the property from within the callback, to fix the ordering. A fresh company should report None. Passing no callback at all should still leave the reason readable, because failGuest stores it before testing cbMigrant. The outcomes that depend on an answer need a stand-in for MigrantData, and whether one can be set up easily still has to be checked.

@@ -43,6 +43,30 @@
     // 移民组件回调
     [System.NonSerialized]
     MigrantCallback cbMigrant;
+    // 移民申請の結果
+    [System.NonSerialized]
+    MigrantResult migrantResult;
+
+    // 移民申請の状態と失敗理由
+    public enum MigrantResult
+    {
+        // No request has been made in this session.
+        None,
+        // The request was sent and its answer has not been handled yet.
+        Pending,
+        // The migrant has moved into town.
+        Success,
+        // The password was refused before anything was sent.
+        BadPassword,
+        // No home was free, either before sending or when the answer arrived.
+        NoFreeHome,
+        // The request itself reported a failure.
+        RequestFailed,
+        // The answer arrived but held no migrant.
+        EmptyAnswer,
+        // The answer held a migrant, but the character could not be created.
+        CreateFailed,
+    }
     #endregion
 
     // 移民結果の通知
@@ -687,6 +711,14 @@
         return false;
     }
 
+    // 最後の移民申請の結果
+    public MigrantResult LastMigrantResult
+    {
+        // A MakeGuest call refused because another request is pending does not change this value,
+        // so it keeps describing the request in flight.
+        get { return migrantResult; }
+    }
+
     // 移民する
     public bool MakeGuest(string pass, MigrantCallback cb = null)
     {
@@ -705,16 +737,23 @@
                 AreaName home = ScanFreeHome(false);
                 if (home.IsEnable())
                 {
+                    // Pending is set before sending, so it can never overwrite an outcome.
+                    migrantResult = MigrantResult.Pending;
+
                     // The request is kept until successGuest or errorGuest runs, and this blocks
                     // further calls meanwhile.
                     migrantGuestRequest = MigrantData.ViewOne(pass, new MigrantData.CallbackSuccess(successGuest), new MigrantData.CallbackFailed(errorGuest));
                     return true;
                 }
-            }
-
-            // A bad password or no free home reports failure through the callback at once and
-            // returns false.
-            errorGuest();
+
+                // A bad password or no free home reports failure through the callback at once and
+                // returns false; only the recorded reason differs.
+                failGuest(MigrantResult.NoFreeHome);
+            }
+            else
+            {
+                failGuest(MigrantResult.BadPassword);
+            }
         }
 
         return false;
@@ -723,12 +762,16 @@
     {
         // 空いている住宅を探す
         AreaName home = ScanFreeHome(false);
+        // The reason moves forward with each step passed, so it names the step that failed.
+        MigrantResult reason = MigrantResult.NoFreeHome;
         // The home is checked again, because it may have been taken while the request was pending.
         if (home.IsEnable())
         {
+            reason = MigrantResult.EmptyAnswer;
             List<MigrantData.MigrantCharacter> listMig = migrantGuestRequest.ListMigrants;
             if (listMig != null && listMig.Count > 0)
             {
+                reason = MigrantResult.CreateFailed;
                 // Only the first migrant in the result is used.
                 MigrantData.MigrantCharacter mc = listMig[0];
                 HumanData nak = WorldData.CreateTraveler(home, mc.Sex, mc.Age, mc.GetAppearanceData(), mc.Personality, mc.NameFirst, mc.NameFamily, mc.TalentData, mc.GetEnchantData());
@@ -749,6 +792,9 @@
                     //初期アイテム
                     nak.AddInitialItem();
 
+                    // Recorded before the callback, so the callback can already read it.
+                    migrantResult = MigrantResult.Success;
+
                     if (cbMigrant != null)
                     {
                         // The callback runs while the request is still set, so a MakeGuest call
@@ -767,10 +813,18 @@
         }
 
         // Any failure along the way falls through to the shared error path.
-        errorGuest();
+        failGuest(reason);
     }
     void errorGuest()
     {
+        // Runs when the request itself reports a failure.
+        failGuest(MigrantResult.RequestFailed);
+    }
+    void failGuest(MigrantResult reason)
+    {
+        // Recorded before the callback, so the callback can already read it.
+        migrantResult = reason;
+
         if (cbMigrant != null)
         {
             // A null human tells the callback that the migration failed.
